The collection search box understands either a name or one exact level. A player at level 43 who wants collections for nearby gear has to type each level in turn, and cannot narrow a level to one kind of item. Let the search take a level range such as 40-50, an open one such as 40+ (or 40-), and either of these next to words, as in "ring 40-50", where name and level both have to fit. Reversed bounds should work too. Plain text and single-number searches must keep finding what they find today.

The search step in UpdateDisplay has two modes, and the whole text of the box picks between them. If int.TryParse accepts the text, a collection stays only when some target has a Level stat equal to that number. Otherwise the text is looked for as one phrase in the collection name and in the localized names of the target items. Nothing sits between the two, so a level can only be asked for exactly and alone.

Take a collection called "Warrior Set" with one target, an item named "Iron Ring" with a Level stat of 45. Typing 45 keeps it. Typing 40-50 does not parse as an integer, so the present lines look for the characters "40-50" in "Warrior Set" and "Iron Ring", find them in neither, and drop the collection. Typing "ring 40-50" fails in the same way, although the target fits what the player means on both counts.

With the new lines, 40-50 still fails the integer parse and still fails the phrase check, but it is also read as a range with no words left over. The bounds are 40 and 50, the target's 45 lies inside them, and the collection stays. For "ring 40-50" the range is taken out, "ring" remains, "Iron Ring" contains it without regard to case, and the same target has 45. The collection stays there as well.

I want this inside the search text rather than in a separate pair of level boxes. The box already accepts a level, so a range is a natural extension of what a player types there, and the window layout needs no more room. It also needs no new caption or translation. The cost is that the syntax has to be discovered, which is acceptable for a form as common as 40-50.

The rule I care about most is that no present result disappears. The integer branch comes first and asks for a Level stat between level and level, which is the same as equality, with no word condition. For other text the old phrase match on the full string is still tried, and the range can only let more collections in. A collection that is literally named "Level 40-50 Set" is therefore still found by typing 40-50.

That matters for more than typing. The item cell code puts an item's localized name into SearchTextBox.Text when the collection window is open, so the text is not always something a player composed. An ordinary name such as "Iron Ring" holds no range term, so it goes through the phrase match alone and gives the same list. Only a name with a piece like 10-20 in it could bring in extra collections, and even then its own matches remain.

This is also why I do not treat a bare number beside words as a level. "Potion 2" may well be a real item name, and reading its 2 as a level would add unrelated potions to a search that works today. A player who wants one level together with a word can write "ring 40-40". It is slightly clumsy, but it keeps the dividing line clear: a dash or a trailing plus marks a range, and everything else remains text.

When words and a range are combined, I have to decide what they apply to. If the collection's own name contains the words, any target within the range is enough. Otherwise one and the same target must have both the matching item name and the matching level. Checking the two separately would be simpler, but a set with a level 10 ring and a level 45 helmet would then answer "ring 40-50", which is plainly not what was asked.

Targets without an item need the same care as now. The phrase match tests t.Item before asking for its name, while the single-level search looks only at the target's stats. I keep both habits: a range on its own, or one whose words match the collection name, considers every target's Level stat, and the item name is consulted only when the item exists. A target with no Level stat never satisfies a range, not even an open one.

The list is probably redrawn as the text changes, so half-typed input deserves thought. On the way to 40-50 the text passes through "40-" and "40-5". I read the first as 40 and up, the same as 40+, so the list does not go empty in the middle of typing. The second has its bounds the wrong way round, and I swap them to give 5 to 40. Swapping also helps someone who simply writes 50-40.

Parsing has to be strict about what counts as a bound. The default int.TryParse accepts signs and surrounding white space, so "40--5" would turn into a range reaching down to minus five. With NumberStyles.None only digits pass, and "40--5" stays ordinary text. This needs the System.Globalization import. A leading dash is not a range either: "-50" on its own is still accepted by the existing integer parse and compared as minus fifty, as today.

Terms are separated by spaces, so "40 - 50" is not a range and remains a phrase. Supporting it would mean joining neighbouring terms, and that starts to guess at names containing a lone dash. Only the first range term is used; a second one stays among the words. The remaining words are joined again with single spaces and matched as one phrase, so "iron 40-50 ring" looks for "iron ring" and the position of the range does not matter.

The text is the same for every collection, so I split it once before the loop and pass the pieces to the match helpers. Moving the matching out of the loop also leaves the filter block short: a number goes one way, everything else another. The category and stat filters are applied around it exactly as before. The comment that explains the number search has to grow, since integer text is no longer the only way to ask for a level.

A test should set SearchTextBox.Text on a shown window and check which collections reach the list. It should pin 40-50 at both ends, with targets at 39, 40, 50 and 51; 40+ and 40- giving the same result; 50-40 equal to 40-50; and "ring 40-50" rejecting the set whose ring and level belong to different targets. Beside those, plain 40 must still ignore a collection that merely has 40 in its name, and a full item name must still find its collection.

@@ -5,6 +5,8 @@
  * HasItem flags on targets and collections from InventoryWindow.HasCollectionItem, then redraw,
  * because the list's sort order reads those flags. CanCollectItem reports whether an item fits any
  * of its targets.
+ * The search box takes a name, a single level, or a level range such as 40-50 or 40+, which may
+ * stand next to words. TrySplitLevelRange reads the range and MatchesLevelRange applies it.
  */
 using DXLibrary.Controls;
 using Shared;
@@ -13,6 +15,7 @@
 using Shared.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -81,6 +84,8 @@
                 if (e.PropertyName == nameof(FilterComboBox.SelectedItem)) UpdateDisplay();
             };
 
+            // Accepts a name ("ring"), a level ("40"), a level range ("40-50", "40+") or words
+            // together with a range ("ring 40-50").
             SearchTextBox = new DXTextBoxControl(ClientArea)
             {
                 X = FilterComboBox.Area.Right + 10,
@@ -136,6 +141,10 @@
         {
             if (!IsVisible)
                 return;
+
+            // The search text is the same for every collection, so it is split only once.
+            string search = SearchTextBox.Text;
+            bool hasRange = TrySplitLevelRange(search, out string words, out int minLevel, out int maxLevel);
 
             List<CollectionInfo> cols = new();
 
@@ -171,16 +180,16 @@
                         // search: a collection stays only if some target has a Level stat equal to
                         // that number, and name matches are ignored. So typing 40 drops a
                         // collection whose name contains 40 unless one of its targets has a Level
-                        // stat of 40.
-                        if (!string.IsNullOrEmpty(SearchTextBox.Text))
+                        // stat of 40. Any other text is matched as a whole against the names, and
+                        // a level range in it can let further collections in.
+                        if (!string.IsNullOrEmpty(search))
                         {
-                            bool nameMatch = col.CollectionName.Contains(SearchTextBox.Text, StringComparison.OrdinalIgnoreCase);
-                            if (!int.TryParse(SearchTextBox.Text, out var level))
+                            if (int.TryParse(search, out var level))
                             {
-                                if (!nameMatch && !col.Targets.Any(t => (t.Item != null && Scene.Envir.Language.GetName(t.Item).Contains(SearchTextBox.Text, StringComparison.OrdinalIgnoreCase))))
+                                if (!MatchesLevelRange(col, string.Empty, level, level))
                                     continue;
                             }
-                            else if (!col.Targets.Any(t => t.Stats.Any(s => s.StatType == StatType.Level && s.Value == level)))
+                            else if (!MatchesName(col, search) && !(hasRange && MatchesLevelRange(col, words, minLevel, maxLevel)))
                                 continue;
                         }
 
@@ -237,6 +246,85 @@
             StatsLabel.Text = statsToShow;
 
             Scene.MenuWindow?.UpdateDisplay();
+        }
+
+        /// <summary>
+        /// True when the text occurs in the collection's name or in the name of a target's item.
+        /// </summary>
+        private bool MatchesName(CollectionInfo col, string text)
+        {
+            return col.CollectionName.Contains(text, StringComparison.OrdinalIgnoreCase)
+                || col.Targets.Any(t => t.Item != null && Scene.Envir.Language.GetName(t.Item).Contains(text, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// True when some target has a Level stat within the bounds, both included. Unless the
+        /// words are empty or occur in the collection's name, that same target's item name must
+        /// contain them.
+        /// </summary>
+        private bool MatchesLevelRange(CollectionInfo col, string words, int minLevel, int maxLevel)
+        {
+            bool anyItem = words.Length == 0 || col.CollectionName.Contains(words, StringComparison.OrdinalIgnoreCase);
+
+            return col.Targets.Any(t =>
+                (anyItem || (t.Item != null && Scene.Envir.Language.GetName(t.Item).Contains(words, StringComparison.OrdinalIgnoreCase)))
+                && t.Stats.Any(s => s.StatType == StatType.Level && s.Value >= minLevel && s.Value <= maxLevel));
+        }
+
+        /// <summary>
+        /// Takes the first level range out of the search text and returns the other terms as
+        /// words. A bare number is not a range, because item names can contain one.
+        /// </summary>
+        private static bool TrySplitLevelRange(string search, out string words, out int minLevel, out int maxLevel)
+        {
+            words = string.Empty;
+            minLevel = 0;
+            maxLevel = 0;
+
+            if (string.IsNullOrEmpty(search))
+                return false;
+
+            List<string> terms = search.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
+
+            for (int i = 0; i < terms.Count; i++)
+            {
+                if (!TryParseLevelRange(terms[i], out minLevel, out maxLevel))
+                    continue;
+
+                terms.RemoveAt(i);
+                words = string.Join(" ", terms);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads "40-50", "40+" or "40-". The last two have no upper bound, and reversed bounds
+        /// are swapped.
+        /// </summary>
+        private static bool TryParseLevelRange(string term, out int minLevel, out int maxLevel)
+        {
+            minLevel = 0;
+            maxLevel = int.MaxValue;
+
+            int split = term.EndsWith('+') ? term.Length - 1 : term.IndexOf('-');
+
+            // NumberStyles.None allows digits only, so signs and empty text are refused.
+            if (split <= 0 || !int.TryParse(term.Substring(0, split), NumberStyles.None, CultureInfo.InvariantCulture, out minLevel))
+                return false;
+
+            string upper = term.Substring(split + 1);
+            if (upper.Length == 0)
+                return true;
+
+            if (!int.TryParse(upper, NumberStyles.None, CultureInfo.InvariantCulture, out maxLevel))
+                return false;
+
+            if (minLevel > maxLevel)
+                (minLevel, maxLevel) = (maxLevel, minLevel);
+
+            return true;
         }
 
         /// <summary>
